A balance housing temperature calibration can be written with a measured or reference temperature that is NaN or infinite. Nothing objects, and the instrument is handed a meaningless calibration. Such a command should fail before any byte is written, with an `InvalidOperationException` that gives both temperatures, so the operator can see which reading is bad. Finite values, including zero, must be written as they are today.

Also, a write that fails partway currently leaves `GUID` and `TimeApplied` describing a calibration that was never completely written. After a failed write, both should keep the values they had before.

`WriteToBinary` calls the base method, then writes a new identifier, the current time and the two temperatures. `MeasureTemperature` and `ReferenceTemperature` are plain auto-properties, and their values go straight to `writer.Write`. A `float` can hold NaN or either infinity, and `BinaryWriter` writes those as readily as any other value. So a failed sensor reading or a division by zero earlier in the program can become part of a calibration without any error on this side.

The second weakness is the order of assignment. `GUID` is assigned before its bytes are written, and `TimeApplied` likewise. If a write throws after that, the command object reports an identifier and a time for a payload that was never finished. Code that reads those properties afterwards, for example to record which calibration was applied, would probably take them at face value.

Take `MeasureTemperature` as `float.NaN` and `ReferenceTemperature` as 35.5. Today the method writes the base fields and the full 32-byte payload, in which the measured temperature is the four bytes 00 00 C0 FF, and it returns normally. With the check in place, the call throws an `InvalidOperationException` whose text ends with "MeasureTemperature is NaN and ReferenceTemperature is 35.5." Nothing reaches the writer, and `GUID` and `TimeApplied` stay as they were.

With 24.8 and 25 as the temperatures, the outcome is the same as now: the base fields, 16 identifier bytes, 8 time bytes and two 4-byte floats, in that order. The identifier is still new on every call, and the time is still local time passed through `ToBinary`. The program knows this command by the name `SASetBalanceHousingTempCalCommand` and the number 67198993, and neither of them is involved here. The layout that the instrument reads therefore does not move.

The check has to come before `base.WriteToBinary`, not beside the two float writes. If it ran after the base call, a rejected command would already have put its base fields into the writer. A caller that caught the exception and went on using the same stream would then send a truncated message. Checking first means a rejected calibration leaves the writer exactly as it found it.

I considered validating in the property setters, which would report the bad value closer to its source. However, `CopyFrom` assigns through those same setters, so copying a half-prepared command would start to throw, and some code may use NaN as a marker for a reading that is not available yet. Holding such a value does no harm; writing it does. The check therefore belongs to the write, and the property comments say so. `InvalidOperationException` fits because the fault lies in the state of the command and not in an argument of the method.

The message gives both temperatures, even when only one is at fault. A calibration is a pair, and someone diagnosing a bad reading will want to see its partner; it also covers the case where both are bad without a second attempt. I format the values with `CultureInfo.InvariantCulture`, so the text reads the same on every workstation and a decimal comma cannot confuse the sentence. That needs `System.Globalization`.

I am deliberately not adding a plausible range. Nothing in these lines states the unit or the limits of the balance housing, so any bound would be a guess that might refuse a legitimate calibration. Zero is a related case: it is the default of both properties, so a temperature that was never set looks the same as a real zero. Rejecting it could break a valid command, so zero stays accepted, and so does every other finite value up to `float.MaxValue`.

For the partial write, I hold the new identifier and time in local variables and assign the properties only after the last `writer.Write` has returned. If the stream fails while the time is being written, today `GUID` and `TimeApplied` are both already new; afterwards both keep the pair from the last completed write. Bytes already written cannot be taken back, so this covers only the object's own state. It also cannot show that the instrument received anything, because a buffered stream may fail later. The header comment and the one in `CopyFrom` speak of these values being assigned on a send, so both need to say that this happens once the write completes.

Tests should pin down that NaN, positive infinity and negative infinity in either property throw, that the message contains both values, and that a `MemoryStream` behind the writer is still empty afterwards. Another should use a stream that throws partway through the payload and confirm that `GUID` and `TimeApplied` are unchanged. A finite pair, with zero among the cases, should still end in the expected 32 bytes. What still has to be checked is how the sending code treats an exception from `WriteToBinary`, since non-finite temperatures did not cause one before.

@@ -1,10 +1,12 @@
 /*
  * Defines the Action command that sends a balance housing temperature calibration: a new
  * identifier, the send time, and the measured and reference temperatures. WriteToBinary writes the
- * base fields and then this 32-byte payload. It generates the identifier and time as it writes, so
- * any values they held before a send are overwritten.
+ * base fields and then this 32-byte payload. It refuses temperatures that are not finite numbers
+ * before it writes anything. It generates the identifier and time itself, and stores them in the
+ * command once the whole payload is written, so any values they held before are overwritten then.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
 using System;
 using CalroVex.CommonComponents.General;
@@ -19,7 +21,15 @@
     {
         public Guid GUID { get; set; }
         public DateTime TimeApplied { get; set; }
+
+        /// <summary>
+        /// Measured temperature. Not checked when set; WriteToBinary throws if it is not finite.
+        /// </summary>
         public float MeasureTemperature { get; set; }
+
+        /// <summary>
+        /// Reference temperature. Not checked when set; WriteToBinary throws if it is not finite.
+        /// </summary>
         public float ReferenceTemperature { get; set; }
 
         public SASetBalanceHousingTempCalCommand()
@@ -34,20 +44,28 @@
 
         public override void WriteToBinary(BinaryWriter writer, int instrumentVersion)
         {
+            // Checked ahead of the base fields, so a refused command leaves the writer untouched.
+            CheckTemperaturesAreFinite();
+
             base.WriteToBinary(writer, instrumentVersion);
 
             // A fresh Guid is made on every call. Writing the same command twice therefore sends
             // two different identifiers and leaves the last one in GUID.
-            GUID = System.Guid.NewGuid();
-            writer.Write(GUID.ToByteArray());
+            Guid newGuid = System.Guid.NewGuid();
+            writer.Write(newGuid.ToByteArray());
 
             // DateTime.Now is local time, and ToBinary keeps that Kind in the eight bytes it
             // writes.
-            TimeApplied = DateTime.Now;
-            writer.Write(TimeApplied.ToBinary());
+            DateTime newTimeApplied = DateTime.Now;
+            writer.Write(newTimeApplied.ToBinary());
 
             writer.Write(MeasureTemperature);
             writer.Write(ReferenceTemperature);
+
+            // Stored last, so a write that throws does not leave the identifier and time of a
+            // calibration that was never completely written.
+            GUID = newGuid;
+            TimeApplied = newTimeApplied;
         }
 
         /// <summary>
@@ -70,8 +88,8 @@
             SASetBalanceHousingTempCalCommand that = o as SASetBalanceHousingTempCalCommand;
             CheckParameter.ForAsFailure(that, null);
 
-            // GUID and TimeApplied are not copied, since WriteToBinary assigns both again on each
-            // send.
+            // GUID and TimeApplied are not copied, since WriteToBinary assigns both again each time
+            // it completes. The temperatures are copied as they are, even if not finite.
             MeasureTemperature = that.MeasureTemperature;
             ReferenceTemperature = that.ReferenceTemperature;
         }
@@ -89,5 +107,29 @@
         }
         #endregion
 
+        /// <summary>
+        /// Throws if either temperature is NaN or infinite. The message gives both values.
+        /// </summary>
+        private void CheckTemperaturesAreFinite()
+        {
+            if (IsFiniteTemperature(MeasureTemperature) && IsFiniteTemperature(ReferenceTemperature))
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "SASetBalanceHousingTempCalCommand was not written. Both temperatures must be finite numbers, " +
+                    "but MeasureTemperature is {0} and ReferenceTemperature is {1}.",
+                    MeasureTemperature,
+                    ReferenceTemperature));
+        }
+
+        private static bool IsFiniteTemperature(float temperature)
+        {
+            return !float.IsNaN(temperature) && !float.IsInfinity(temperature);
+        }
+
     }
 }
